Every repetition change goes straight into the plan object, so someone who tries another interval, weekday set or date and then thinks better of it has no way back, and the plan keeps the half-finished settings. The view model should know whether the repetition differs from what was loaded, and should offer the page a bindable action that takes all changes back at once. The page should be told when that happens. The description must follow the restored settings, even if one for the abandoned settings is still on its way. Picking the same weekdays in another order is no change.

The setters write into the plan as soon as a value arrives. Interval does Plan.Interval = value and then raises RefreshStartDate, and the start date setter stores Plan.StartDateUTC = value together with the repeat fields. Nothing keeps the earlier values, so by the time a user decides against a change, the only copy of the old settings has been overwritten. That is the gap: the plan serves as both the working copy and the original.

Take a plan loaded with Interval 1, monthly, starting on 15 March 2024, with no end date. The user sets the interval to 3. Today Plan.Interval becomes 3, RefreshStartDate goes out, and the page may answer by writing a new start date, since it does assign NextGeneratedWorkOrder itself, in one case to DateTime.Today. Typing 1 again restores the interval but not necessarily the start, so undoing by hand is unreliable as well as tedious.

One option is to edit a clone of the plan and copy it back on confirmation. I decide against that because the page hands its plan in and reads ViewModel.Plan and ViewModel.plan directly, and whoever opened the page probably expects the same object to carry the result. Keeping the write-through behaviour and remembering the opening values beside it leaves all of that alone. A caller that never asks for a discard gets the same plan contents as before.

The opening values live in a small private class, OpenedSettings, holding the interval, interval type, weekdays, start and end. It also takes the text in _days, because Days reads from that field and not from Plan.Weekdays, so restoring only the plan would leave the old day names on screen. Remembering the text is simpler than running the weekdays through the Days setter again, which would request a description halfway through the restore.

When to take the snapshot matters. The Plan setter aligns MonthRepeatOnDay, YearRepeatOnDayOfMonth and YearRepeatOnMonth with the start date on every load, so I take it at the very end of that setter. Discarding then means going back to the state the page opened with, alignment included. It also means the three repeat fields need no storage: they follow from the remembered start date, which for 15 March gives 15, 15 and 3.

At the beginning of a load I set the snapshot to null. If a second plan is assigned, the setters called during loading would otherwise compare the new plan with the old plan's values and report changes nobody made. With null, HasChanges is false and DiscardChanges returns at once. It also rules out writing one plan's settings into another if loading stops halfway.

HasChanges is computed from the plan each time instead of being a flag the setters raise. A flag would stay true after the user returns a value to what it was, while a comparison goes back to false by itself. In the example, setting the interval to 3 makes it true. Setting it back to 1 makes it false only if the start date is also 15 March again, which is right, because a shifted start is a real difference in the plan. The five setters only need to announce the property once they have stored their value.

Weekdays need a slightly softer comparison. They are comma-separated numbers, and the page joins them from a list whose order may depend on how the user picked them. A plan loaded with "1,3" and now holding "3,1" repeats on the same days, so both sides are sorted before comparing and HasChanges stays false, whereas "1,3,5" makes it true. A null and an empty value also count as equal, since neither names a day. Sorting happens only inside the comparison, and the plan keeps whatever order it was given.

DiscardChanges must not go through the public setters. The Interval setter raises RefreshStartDate, and the page's answer to that could overwrite the start date just being restored. The end date setter can raise PromptInvalidEndDate, which makes no sense when the user is merely going back. So WriteTo puts all values into the plan directly, and only when the plan is whole again do the property notifications go out. A two-way binding that echoes a value then finds it equal to the plan's own.

I do not return early from DiscardChanges when HasChanges is false. In the reordered weekdays case HasChanges is false although the stored string differs, and a caller that asks for the opening state should get it exactly. The cost is one description request on a deliberate tap, which is acceptable.

The description needs particular care. The reply to BeginGetDescriptionText is handed to RefreshDescriptionText whenever it arrives. If the user changes the interval to 3 and discards straight away, the reply about interval 3 can come in after the one for the restored plan, or after the text has been cleared for a plan that never repeats. The page would then show, and on leaving pass on, a description of settings the plan no longer has.

To prevent that I count discards. Each request remembers the count at its start, and its reply is dropped if a discard has happened since. I keep this deliberately narrow: replies to ordinary edits that follow each other are passed on as they are now, because changing that is a separate question. Since a discard always asks for a new description, dropping the old replies does not leave the page waiting for nothing. If starting that request throws, the exception is swallowed and the previous text stays, as with any other edit.

For the page there is a command built on ClickCommand like the existing one, and an event, ChangesDiscarded, raised last. The page keeps some state of its own around the interval type and weekdays, so property notifications alone may not be enough for it. One thing to check when wiring it up is whether a date picker writes back a value without its time of day, because the comparison uses the full DateTime and would count that as a change.

Tests should pin down that a freshly loaded plan has no changes, that changing each of the five settings makes HasChanges true, and that discarding restores all five plus the repeat fields without raising RefreshStartDate or either prompt. They should cover a plan whose weekdays start as null, where both Plan.Weekdays and Days must return to null. Reordered weekdays must not count as a change. A description reply held back until after a discard must not reach RefreshDescriptionText, while the reply to the request made by the discard itself must.

@@ -6,6 +6,10 @@
  * above 1000 is rejected through PromptTooHighInterval, and an end date before the start is stored
  * but flagged through PromptInvalidEndDate. The page listens to these events to show prompts and
  * refresh its display.
+ *
+ * Because the plan is edited in place, the settings it had when it was loaded are remembered.
+ * HasChanges tells whether the plan differs from them, and DiscardChanges puts them back into the
+ * plan and raises ChangesDiscarded.
  */
 using System;
 using FM.Service;
@@ -25,7 +29,20 @@
 
         public event EventHandler PromptTooHighInterval = null;
         public event EventHandler PromptInvalidEndDate = null;
+
+        /// <summary>
+        /// Raised after the plan has been put back to the settings it was loaded with.
+        /// </summary>
+        public event EventHandler ChangesDiscarded = null;
+
         public ICommand SelectRepetitionCommand { get; }
+        public ICommand DiscardChangesCommand { get; }
+
+        // The settings to go back to; null until a plan has been loaded completely.
+        private OpenedSettings _openedSettings;
+
+        // Goes up with every discard, so that descriptions requested before it can be recognised.
+        private int _discardCount;
 
         private string _descriptionText = "";
 
@@ -37,6 +54,8 @@
             // The command does nothing itself; the page reacts to SelectRepetitionHandler to open
             // the interval type choice.
             this.SelectRepetitionCommand = new ClickCommand(() => SelectRepetitionHandler?.Invoke(this, null));
+
+            this.DiscardChangesCommand = new ClickCommand(() => DiscardChanges());
         }
 
         public PreventivePlanMobile Plan
@@ -47,6 +66,10 @@
                 if (Equals(plan, value)) return;
 
                 plan = value;
+
+                // The settings remembered for a previous plan say nothing about this one.
+                _openedSettings = null;
+
                 OnPropertyChanged("Interval");
                 OnPropertyChanged("IntervalType");
                 OnPropertyChanged("ShowDescriptionText");
@@ -68,6 +91,11 @@
                 Plan.YearRepeatOnDayOfMonth = Plan.StartDateUTC.Day;
                 Plan.YearRepeatOnMonth = Plan.StartDateUTC.Month;
                 LastGeneratedWorkOrder = Plan.EndDateUTC;
+
+                // Taken last, so that the repeat-day fields are already aligned with the start
+                // date and loading alone does not count as a change.
+                _openedSettings = new OpenedSettings(Plan, _days);
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -107,6 +135,7 @@
                     Plan.Interval = value;
                     RefreshStartDate?.Invoke(this, null);
                     OnPropertyChanged("Interval");
+                    OnPropertyChanged("HasChanges");
                     UpdateDescriptionText();
                 }
             }
@@ -153,6 +182,7 @@
                     Plan.IntervalType = PlanIntervalMobileTypeEnum.NoPlan;
                 }
                 OnPropertyChanged("IntervalType");
+                OnPropertyChanged("HasChanges");
                 UpdateDescriptionText();
                 OnPropertyChanged("ShowDescriptionText");
             }
@@ -231,6 +261,7 @@
                     _days = daysString;
 
                 OnPropertyChanged("Days");
+                OnPropertyChanged("HasChanges");
                 UpdateDescriptionText();
             }
         }
@@ -261,6 +292,7 @@
                 Plan.StartDateUTC = value;
 
                 OnPropertyChanged("NextGeneratedWorkOrder");
+                OnPropertyChanged("HasChanges");
                 UpdateDescriptionText();
             }
         }
@@ -283,7 +315,112 @@
                 }
 
                 OnPropertyChanged("LastGeneratedWorkOrder");
+                OnPropertyChanged("HasChanges");
                 UpdateDescriptionText();
+            }
+        }
+
+        /// <summary>
+        /// True while the plan's repetition differs from the one it was loaded with. Setting a
+        /// value back by hand makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _openedSettings != null && _openedSettings.DiffersFrom(Plan);
+            }
+        }
+
+        /// <summary>
+        /// Puts the repetition settings the plan was loaded with back into the plan.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_openedSettings == null)
+                return;
+
+            _discardCount++;
+
+            // The plan is written directly rather than through the properties. Their setters would
+            // raise RefreshStartDate, which lets the page replace the start date being restored,
+            // and could prompt about an end date the user is not entering.
+            _openedSettings.WriteTo(Plan);
+            _days = _openedSettings.DaysText;
+
+            // Notifications follow only once the whole plan is restored, so that no listener sees
+            // a mixture of old and new settings.
+            OnPropertyChanged("Interval");
+            OnPropertyChanged("IntervalType");
+            OnPropertyChanged("Days");
+            OnPropertyChanged("NextGeneratedWorkOrder");
+            OnPropertyChanged("LastGeneratedWorkOrder");
+            OnPropertyChanged("ShowDescriptionText");
+            OnPropertyChanged("HasChanges");
+            UpdateDescriptionText();
+
+            ChangesDiscarded?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// The repetition settings of a plan at the moment it was loaded.
+        /// </summary>
+        private sealed class OpenedSettings
+        {
+            private readonly int _interval;
+            private readonly PlanIntervalMobileTypeEnum _intervalType;
+            private readonly string _weekdays;
+            private readonly DateTime _startDateUTC;
+            private readonly DateTime? _endDateUTC;
+
+            public OpenedSettings(PreventivePlanMobile plan, string daysText)
+            {
+                _interval = plan.Interval;
+                _intervalType = plan.IntervalType;
+                _weekdays = plan.Weekdays;
+                _startDateUTC = plan.StartDateUTC;
+                _endDateUTC = plan.EndDateUTC;
+                DaysText = daysText;
+            }
+
+            /// <summary>
+            /// The translated day names that were displayed for the weekdays.
+            /// </summary>
+            public string DaysText { get; }
+
+            public bool DiffersFrom(PreventivePlanMobile plan)
+            {
+                return _interval != plan.Interval
+                    || _intervalType != plan.IntervalType
+                    || !string.Equals(SortWeekdays(_weekdays), SortWeekdays(plan.Weekdays))
+                    || !Equals(_startDateUTC, plan.StartDateUTC)
+                    || !Equals(_endDateUTC, plan.EndDateUTC);
+            }
+
+            public void WriteTo(PreventivePlanMobile plan)
+            {
+                plan.Interval = _interval;
+                plan.IntervalType = _intervalType;
+                plan.Weekdays = _weekdays;
+
+                // The monthly and yearly repeat fields always follow the start date, so they are
+                // derived from it here as well.
+                plan.MonthRepeatOnDay = _startDateUTC.Day;
+                plan.YearRepeatOnDayOfMonth = _startDateUTC.Day;
+                plan.YearRepeatOnMonth = _startDateUTC.Month;
+                plan.StartDateUTC = _startDateUTC;
+                plan.EndDateUTC = _endDateUTC;
+            }
+
+            // "3,1" and "1,3" name the same days, and null names none just like an empty text.
+            private static string SortWeekdays(string weekdays)
+            {
+                if (string.IsNullOrEmpty(weekdays))
+                    return string.Empty;
+
+                var days = weekdays.Split(',');
+                Array.Sort(days, StringComparer.Ordinal);
+                return string.Join(",", days);
             }
         }
 
@@ -297,11 +434,16 @@
             }
             try
             {
-                // The description is fetched asynchronously and passed on as it arrives.
+                // The description is fetched asynchronously and passed on as it arrives, unless
+                // the changes it describes have been discarded in the meantime.
                 // Exceptions thrown while starting the request are swallowed, leaving the previous
                 // text in place.
+                var discardCountAtStart = _discardCount;
                 WS.S.BeginGetDescriptionText(plan, null, (s) =>
                 {
+                    if (discardCountAtStart != _discardCount)
+                        return;
+
                     RefreshDescriptionText?.Invoke(this, s);
                 });
             }
